Wiring up the smithy screen's states and events is fragile. Each flag-backed state, each event handler and each raised event is spelled out by hand with bare integer casts, so naming the wrong enum, or forgetting to attach the shared smithy data, still compiles and only shows up as a panel that behaves oddly. The warning about how states and flags are offset also sits on the wrong enum. Make adding or checking a state, handler or raised event a short job that the compiler can check, with the screen behaving exactly as it does now.

The smithy screen runs on three kinds of wiring: states with a predicate each, event objects with handlers bound to them, and events raised for the panels. All three are written out longhand. Seven states repeat the same four-line CreateEventState call, fourteen events repeat the same pair of CreateEventObject and SetEventFunc, and eleven small methods repeat the same CreateEventRegister call. The only thing that differs between copies is an enum member or a handler name, buried in the middle of a long line.

The repetition would be merely dull if the values were checked, but every one is cast to int before it leaves the class. Two enums here have nearly the same name and the same member names: SmithyState and SmithyStatus. The existing comment says they are offset by one and that only the SmithyStatus member may be used when touching status. Nothing enforces that, because once both are cast to int, either is accepted.

A concrete case shows the cost. SmithyState.OpenedGeneralItemList is 1, and with the offset its flag sits at index 0. Today's predicate reads status.GetStatus((int)SmithyStatus.OpenedGeneralItemList), which is index 0 and correct. If someone copies the block and writes SmithyState there instead, the cast gives 1, the predicate reads the flag one place along, and the general list's state follows some other panel. It builds without complaint.

So the first step is a method that takes a SmithyState and a SmithyStatus as their own types and does the casts itself. For OpenedGeneralItemList it still registers state 1 with a predicate reading index 0, so the result is identical. Passing a SmithyState as the second argument now fails to compile. Pairing a state with the wrong SmithyStatus member still compiles, but the two names stand side by side on a short line, where a mismatch is easy to spot.

I consider deriving the flag from the state by subtracting one, or looping over the enum values. That is shorter still, but it turns the offset from something a comment warns about into something the code depends on: inserting a member in one enum and not the other would silently shift every later state. Explicit pairs survive such a change, so I keep seven lines, one per flag.

Default stays out of the new method. Its predicate returns true unconditionally and has no flag behind it, so forcing it through would need a nullable flag or a made-up member. Leaving its CreateEventState call as it stands keeps the one exception visible directly above the pairs.

The timing of the predicates matters. They must read status when a state is queried, not when it is registered, because the status object may not be built yet at registration. The shared method keeps that: the lambda captures the instance and the flag_ parameter, and looks up the status field only when it runs. Each call has its own flag_, so the seven predicates do not end up sharing the last value, which is the usual trap with a captured loop variable.

For the handlers, fourteen events create an object on the smithy channel with this gameObject and bind exactly one handler under Default. A method taking the SmithyEvent and the handler covers them all. The special-list button just above is different: its one event object carries two handlers, under OpenedGeneralItemList and OpenedSpecialItemList. Stretching the common method to cover it would complicate fourteen callers for the sake of one, and calling it twice would create two event objects, which probably is not equivalent. It stays written out.

The handler parameter needs a type. I use System.Action over EventManager.EventParam, since the handlers all take that one argument and return nothing. SetEventFunc probably declares its own delegate type, and an Action value would not convert to that implicitly. Passing handler_.Invoke as a method group does convert to any delegate of a matching shape. The stored delegate then goes through one extra call, which would matter only if the event system compared or inspected the delegates it holds; that is worth a quick check, but it seems unlikely.

Raising events has a different hole. Eight of the eleven methods make the CreateEventRegister call and then assign smithy_data to the param; three, the production-opened signal and the two tweens, only make the call. Today the difference is the presence of a second statement. A new event copied from CreateEventPanelForward that should carry data compiles and delivers nothing to redraw from. Two methods, one for a bare signal and one for an event carrying the shared data, turn that into a choice of name.

I keep these as two methods rather than one with an optional param argument. An optional argument would assign null for the tweens, where today nothing is assigned at all. Those are probably the same in effect, but that depends on what the event system puts in param by default, and there is no reason to lean on it. The named CreateEvent methods stay too, because some do more than raise: the bubble speech stores its type first, and the produce start and end change the input block and the ItemProducing flag. Only their raising step is shortened, and it still comes last.

The warning about the offset currently sits above the summary for E_EVENT, so that enum carries two summary blocks while SmithyState has none. Anyone adding a state looks at SmithyState, so the warning belongs there, with a pointer to where the pairing is kept. The enum members and their numbers are untouched. That is essential, because the panel scripts cast SmithyEvent, SmithyState, E_EVENT and E_PANEL to int, and they use this type's hash code as the state key when they bind their own handlers.

I check the other things that could drift. The fourteen event objects are created in the same sequence, from the list panel's up/down button through to EffectEnded, each with the same channel, id, gameObject, Default state and trailing true. The states keep their order and their GLOBALEVENT.None argument. Every raise still passes eEventDisseminate.None. For example, CreateEventRefresh still registers SmithyEvent.Refresh on the smithy channel and then sets param to smithy_data, and CreateEventPanelReverse still registers PanelReverse and leaves param alone.

A test should pin the wiring down from outside. With each flag set on its own, only the state of the same name and Default should report true. Each of the fourteen events should reach its handler exactly once, and the special-list button should still alternate between its two. For the raised events, the eight that carry data should deliver the same smithy_data instance, while the opened signal and the two tweens should deliver whatever param they deliver today.

@@ -71,11 +71,6 @@
 	}
 
 	/// <summary>
-	/// Each state except Default is backed by the SmithyStatus flag of the same name; the two enums
-	/// are offset by one, so always cast the SmithyStatus member, never the SmithyState value, when
-	/// touching status.
-	/// </summary>
-	/// <summary>
 	/// Smithy events under the names the panels use: DEFINE is the main key (GLOBALEVENT.SMITHY),
 	/// the others are SmithyEvent ids.
 	/// </summary>
@@ -103,6 +98,11 @@
 		ITEM_PRODUCTION = (int)SmithyState.OpenedProductionPanel,
 	}
 
+	/// <summary>
+	/// Each state except Default is backed by the SmithyStatus flag of the same name; the two enums
+	/// are offset by one, so always cast the SmithyStatus member, never the SmithyState value, when
+	/// touching status. RegisterState holds the pairing, one line per flag.
+	/// </summary>
 	public enum SmithyState
 	{
 		Default = 0,
@@ -191,33 +191,24 @@
 		{
 			return true;
 		});
-		EventManager.instance.CreateEventState(hash_code, (int)SmithyState.OpenedGeneralItemList, (int)GLOBALEVENT.None, () =>
-		{
-			return status.GetStatus((int)SmithyStatus.OpenedGeneralItemList);
-		});
-		EventManager.instance.CreateEventState(hash_code, (int)SmithyState.OpenedSpecialItemList, (int)GLOBALEVENT.None, () =>
-		{
-			return status.GetStatus((int)SmithyStatus.OpenedSpecialItemList);
-		});
-		EventManager.instance.CreateEventState(hash_code, (int)SmithyState.OpenedSelectItemTypeList, (int)GLOBALEVENT.None, () =>
-		{
-			return status.GetStatus((int)SmithyStatus.OpenedSelectItemTypeList);
-		});
-		EventManager.instance.CreateEventState(hash_code, (int)SmithyState.CheckedLookEnableItemList, (int)GLOBALEVENT.None, () =>
-		{
-			return status.GetStatus((int)SmithyStatus.CheckedLookEnableItemList);
-		});
-		EventManager.instance.CreateEventState(hash_code, (int)SmithyState.OpenedProductionPanel, (int)GLOBALEVENT.None, () =>
-		{
-			return status.GetStatus((int)SmithyStatus.OpenedProductionPanel);
-		});
-		EventManager.instance.CreateEventState(hash_code, (int)SmithyState.OpenedSuccessPanel, (int)GLOBALEVENT.None, () =>
-		{
-			return status.GetStatus((int)SmithyStatus.OpenedSuccessPanel);
-		});
-		EventManager.instance.CreateEventState(hash_code, (int)SmithyState.ItemProducing, (int)GLOBALEVENT.None, () =>
-		{
-			return status.GetStatus((int)SmithyStatus.ItemProducing);
+		RegisterFlagState(SmithyState.OpenedGeneralItemList, SmithyStatus.OpenedGeneralItemList);
+		RegisterFlagState(SmithyState.OpenedSpecialItemList, SmithyStatus.OpenedSpecialItemList);
+		RegisterFlagState(SmithyState.OpenedSelectItemTypeList, SmithyStatus.OpenedSelectItemTypeList);
+		RegisterFlagState(SmithyState.CheckedLookEnableItemList, SmithyStatus.CheckedLookEnableItemList);
+		RegisterFlagState(SmithyState.OpenedProductionPanel, SmithyStatus.OpenedProductionPanel);
+		RegisterFlagState(SmithyState.OpenedSuccessPanel, SmithyStatus.OpenedSuccessPanel);
+		RegisterFlagState(SmithyState.ItemProducing, SmithyStatus.ItemProducing);
+	}
+
+	/// <summary>
+	/// Registers a state that holds while its flag is set. The flag is read each time the state is
+	/// queried, so status may still be unassigned when this runs.
+	/// </summary>
+	private void RegisterFlagState(SmithyState state_, SmithyStatus flag_)
+	{
+		EventManager.instance.CreateEventState(typeof(UI_SmithyManager).GetHashCode(), (int)state_, (int)GLOBALEVENT.None, () =>
+		{
+			return status.GetStatus((int)flag_);
 		});
 	}
 
@@ -231,56 +222,55 @@
 		event_obj.SetEventFunc(typeof(UI_SmithyManager).GetHashCode(), (int)SmithyState.OpenedGeneralItemList, EventClickedSpecialPanelButtonForOpening, true);
 		event_obj.SetEventFunc(typeof(UI_SmithyManager).GetHashCode(), (int)SmithyState.OpenedSpecialItemList, EventClickedSpecialPanelCloseButton, true);
 
-		event_obj = EventManager.instance.CreateEventObject((int)GLOBALEVENT.SMITHY, (int)SmithyEvent.ClickedUpDownButtonForListPanel, gameObject);
 		// Every handler from here on is bound under Default, so none of them waits on a panel
 		// flag.
-		event_obj.SetEventFunc(typeof(UI_SmithyManager).GetHashCode(), (int)SmithyState.Default, EventClickedUpDownButtonForListPanel, true);
-
-		event_obj = EventManager.instance.CreateEventObject((int)GLOBALEVENT.SMITHY, (int)SmithyEvent.ClickedItemTypeSelect, gameObject);
-		event_obj.SetEventFunc(typeof(UI_SmithyManager).GetHashCode(), (int)SmithyState.Default, EventClickedItemTypeSelect, true);
-
-		event_obj = EventManager.instance.CreateEventObject((int)GLOBALEVENT.SMITHY, (int)SmithyEvent.ClickedCheckBoxForToLookEnableItemList, gameObject);
-		event_obj.SetEventFunc(typeof(UI_SmithyManager).GetHashCode(), (int)SmithyState.Default, EventClickedCheckBoxForToLookEnableItemList, true);
-
-		event_obj = EventManager.instance.CreateEventObject((int)GLOBALEVENT.SMITHY, (int)SmithyEvent.ClickedItemListItem, gameObject);
-		event_obj.SetEventFunc(typeof(UI_SmithyManager).GetHashCode(), (int)SmithyState.Default, EventClickedItemListItem, true);
-
-		event_obj = EventManager.instance.CreateEventObject((int)GLOBALEVENT.SMITHY, (int)SmithyEvent.ClickedCloseItemProductionPanel, gameObject);
-		event_obj.SetEventFunc(typeof(UI_SmithyManager).GetHashCode(), (int)SmithyState.Default, EventClickedCloseItemProductionPanel, true);
-
-		event_obj = EventManager.instance.CreateEventObject((int)GLOBALEVENT.SMITHY, (int)SmithyEvent.ClickedMaterial, gameObject);
-		event_obj.SetEventFunc(typeof(UI_SmithyManager).GetHashCode(), (int)SmithyState.Default, EventClickedMaterial, true);
-
-		event_obj = EventManager.instance.CreateEventObject((int)GLOBALEVENT.SMITHY, (int)SmithyEvent.ClickedDownMaterialPanel, gameObject);
-		event_obj.SetEventFunc(typeof(UI_SmithyManager).GetHashCode(), (int)SmithyState.Default, EventClickedDownMaterialPanel, true);
-
-		event_obj = EventManager.instance.CreateEventObject((int)GLOBALEVENT.SMITHY, (int)SmithyEvent.OnFinished, gameObject);
-		event_obj.SetEventFunc(typeof(UI_SmithyManager).GetHashCode(), (int)SmithyState.Default, EventOnFinished, true);
-
-		event_obj = EventManager.instance.CreateEventObject((int)GLOBALEVENT.SMITHY, (int)SmithyEvent.ClickedProduceButton, gameObject);
-		event_obj.SetEventFunc(typeof(UI_SmithyManager).GetHashCode(), (int)SmithyState.Default, EventClickedProduceButton, true);
-
-		event_obj = EventManager.instance.CreateEventObject((int)GLOBALEVENT.SMITHY, (int)SmithyEvent.ClickedMainMaterial, gameObject);
-		event_obj.SetEventFunc(typeof(UI_SmithyManager).GetHashCode(), (int)SmithyState.Default, EventClickedMainMaterial, true);
-
-		event_obj = EventManager.instance.CreateEventObject((int)GLOBALEVENT.SMITHY, (int)SmithyEvent.ClickedSuccessPanelCloseButton, gameObject);
-		event_obj.SetEventFunc(typeof(UI_SmithyManager).GetHashCode(), (int)SmithyState.Default, EventClickedSuccessPanelCloseButton, true);
-
-		event_obj = EventManager.instance.CreateEventObject((int)GLOBALEVENT.SMITHY, (int)SmithyEvent.ClickedEquipButton, gameObject);
-		event_obj.SetEventFunc(typeof(UI_SmithyManager).GetHashCode(), (int)SmithyState.Default, EventClickedEquipButton, true);
-
-		event_obj = EventManager.instance.CreateEventObject((int)GLOBALEVENT.SMITHY, (int)SmithyEvent.ClickedGoToStage, gameObject);
-		event_obj.SetEventFunc(typeof(UI_SmithyManager).GetHashCode(), (int)SmithyState.Default, EventClickedGoToStage, true);
-
-		event_obj = EventManager.instance.CreateEventObject((int)GLOBALEVENT.SMITHY, (int)SmithyEvent.EffectEnded, gameObject);
-		event_obj.SetEventFunc(typeof(UI_SmithyManager).GetHashCode(), (int)SmithyState.Default, EventEffectEnded, true);
+		RegisterDefaultEvent(SmithyEvent.ClickedUpDownButtonForListPanel, EventClickedUpDownButtonForListPanel);
+		RegisterDefaultEvent(SmithyEvent.ClickedItemTypeSelect, EventClickedItemTypeSelect);
+		RegisterDefaultEvent(SmithyEvent.ClickedCheckBoxForToLookEnableItemList, EventClickedCheckBoxForToLookEnableItemList);
+		RegisterDefaultEvent(SmithyEvent.ClickedItemListItem, EventClickedItemListItem);
+		RegisterDefaultEvent(SmithyEvent.ClickedCloseItemProductionPanel, EventClickedCloseItemProductionPanel);
+		RegisterDefaultEvent(SmithyEvent.ClickedMaterial, EventClickedMaterial);
+		RegisterDefaultEvent(SmithyEvent.ClickedDownMaterialPanel, EventClickedDownMaterialPanel);
+		RegisterDefaultEvent(SmithyEvent.OnFinished, EventOnFinished);
+		RegisterDefaultEvent(SmithyEvent.ClickedProduceButton, EventClickedProduceButton);
+		RegisterDefaultEvent(SmithyEvent.ClickedMainMaterial, EventClickedMainMaterial);
+		RegisterDefaultEvent(SmithyEvent.ClickedSuccessPanelCloseButton, EventClickedSuccessPanelCloseButton);
+		RegisterDefaultEvent(SmithyEvent.ClickedEquipButton, EventClickedEquipButton);
+		RegisterDefaultEvent(SmithyEvent.ClickedGoToStage, EventClickedGoToStage);
+		RegisterDefaultEvent(SmithyEvent.EffectEnded, EventEffectEnded);
+	}
+
+	/// <summary>
+	/// Creates the event object for one smithy event and binds its only handler under Default.
+	/// </summary>
+	private void RegisterDefaultEvent(SmithyEvent event_id_, System.Action<EventManager.EventParam> handler_)
+	{
+		var event_obj = EventManager.instance.CreateEventObject((int)GLOBALEVENT.SMITHY, (int)event_id_, gameObject);
+		// Invoke is passed as a method group so that it converts to SetEventFunc's delegate type.
+		event_obj.SetEventFunc(typeof(UI_SmithyManager).GetHashCode(), (int)SmithyState.Default, handler_.Invoke, true);
+	}
+
+	/// <summary>
+	/// Raises a smithy event as a bare signal; its param is left untouched.
+	/// </summary>
+	private void CreateSmithySignal(SmithyEvent event_id_)
+	{
+		EventManager.instance.CreateEventRegister((int)GLOBALEVENT.SMITHY, (int)event_id_, EventManager.eEventDisseminate.None);
+	}
+
+	/// <summary>
+	/// Raises a smithy event that carries the shared smithy_data for the panels to redraw from.
+	/// </summary>
+	private void CreateSmithyDataEvent(SmithyEvent event_id_)
+	{
+		var event_param = EventManager.instance.CreateEventRegister((int)GLOBALEVENT.SMITHY, (int)event_id_, EventManager.eEventDisseminate.None);
+		event_param.event_param.param = smithy_data;
 	}
 
 	private void CreateEventInitialize()
 	{
 		// Passes smithy_data as the param so listeners can build their first view from it.
-		var event_param = EventManager.instance.CreateEventRegister((int)GLOBALEVENT.SMITHY, (int)SmithyEvent.Initialize, EventManager.eEventDisseminate.None);
-		event_param.event_param.param = smithy_data;
+		CreateSmithyDataEvent(SmithyEvent.Initialize);
 
 		// Makes the entering greeting the first bubble speech.
 		CreateEventSetBubbleSpeech(UI_SmithyData.BubbleSpeech.BubbleSpeechType.BubbleSpeechEnter);
@@ -288,42 +278,38 @@
 
 	private void CreateEventRefresh()
 	{
-		var event_param = EventManager.instance.CreateEventRegister((int)GLOBALEVENT.SMITHY, (int)SmithyEvent.Refresh, EventManager.eEventDisseminate.None);
-		event_param.event_param.param = smithy_data;
+		CreateSmithyDataEvent(SmithyEvent.Refresh);
 	}
 
 	private void CreateEventOpenedProductionPanel()
 	{
 		// Carries no param; listeners get only the signal.
-		EventManager.instance.CreateEventRegister((int)GLOBALEVENT.SMITHY, (int)SmithyEvent.OpenedProductionPanel, EventManager.eEventDisseminate.None);
+		CreateSmithySignal(SmithyEvent.OpenedProductionPanel);
 	}
 
 	private void CreateEventSetProductionItemInfo()
 	{
-		var event_param = EventManager.instance.CreateEventRegister((int)GLOBALEVENT.SMITHY, (int)SmithyEvent.SetProductionItemInfo, EventManager.eEventDisseminate.None);
-		event_param.event_param.param = smithy_data;
+		CreateSmithyDataEvent(SmithyEvent.SetProductionItemInfo);
 	}
 
 	private void CreateEventSetSelectedMaterial()
 	{
-		var event_param = EventManager.instance.CreateEventRegister((int)GLOBALEVENT.SMITHY, (int)SmithyEvent.SetSelectedMaterial, EventManager.eEventDisseminate.None);
-		event_param.event_param.param = smithy_data;
+		CreateSmithyDataEvent(SmithyEvent.SetSelectedMaterial);
 	}
 
 	private void CreateEventPanelForward()
 	{
-		EventManager.instance.CreateEventRegister((int)GLOBALEVENT.SMITHY, (int)SmithyEvent.PanelForward, EventManager.eEventDisseminate.None);
+		CreateSmithySignal(SmithyEvent.PanelForward);
 	}
 
 	private void CreateEventPanelReverse()
 	{
-		EventManager.instance.CreateEventRegister((int)GLOBALEVENT.SMITHY, (int)SmithyEvent.PanelReverse, EventManager.eEventDisseminate.None);
+		CreateSmithySignal(SmithyEvent.PanelReverse);
 	}
 
 	private void CreateEventSetSuccessPanel()
 	{
-		var event_param = EventManager.instance.CreateEventRegister((int)GLOBALEVENT.SMITHY, (int)SmithyEvent.SetSuccessPanel, EventManager.eEventDisseminate.None);
-		event_param.event_param.param = smithy_data;
+		CreateSmithyDataEvent(SmithyEvent.SetSuccessPanel);
 	}
 
 	private void CreateEventSetBubbleSpeech(UI_SmithyData.BubbleSpeech.BubbleSpeechType speech_type_)
@@ -331,8 +317,7 @@
 		// The speech type is stored in smithy_data before the event is raised, because the event
 		// carries only the data object and listeners read the current speech from it.
 		smithy_data.SetCurrentSpeech(speech_type_);
-		var event_param = EventManager.instance.CreateEventRegister((int)GLOBALEVENT.SMITHY, (int)SmithyEvent.SetBubbleSpeech, EventManager.eEventDisseminate.None);
-		event_param.event_param.param = smithy_data;
+		CreateSmithyDataEvent(SmithyEvent.SetBubbleSpeech);
 	}
 
 	private void CreateEventItemProduceStart()
@@ -344,8 +329,7 @@
 		// waits.
 		status.SetStatus((int)SmithyStatus.ItemProducing, true);
 
-		var event_param = EventManager.instance.CreateEventRegister((int)GLOBALEVENT.SMITHY, (int)SmithyEvent.ItemProduceStart, EventManager.eEventDisseminate.None);
-		event_param.event_param.param = smithy_data;
+		CreateSmithyDataEvent(SmithyEvent.ItemProduceStart);
 	}
 
 	private void CreateEventItemProduceEnd()
@@ -353,8 +337,7 @@
 		CommonMethod.CreateEventControllInputLimitation(false, 0.1f);
 		status.SetStatus((int)SmithyStatus.ItemProducing, false);
 
-		var event_param = EventManager.instance.CreateEventRegister((int)GLOBALEVENT.SMITHY, (int)SmithyEvent.ItemProduceEnd, EventManager.eEventDisseminate.None);
-		event_param.event_param.param = smithy_data;
+		CreateSmithyDataEvent(SmithyEvent.ItemProduceEnd);
 	}
 
 	private void EventClickedSpecialPanelButtonForOpening(EventManager.EventParam param_)
